The tables card on the admin user data page lists every table of every namespace, including tables that hold no rows for the user. Where many tables are empty, the few that hold data get lost among buttons that lead to nothing. Pages that host this view should be able to set `HideEmptyTables` to leave out tables with a row count of zero, and with them any namespace that then has nothing to list. If nothing remains, the existing "no rows" line should appear. The overview totals should not change, and without the option the page should render as it does today.

The tables card walks `summary.Namespaces` and calls `RenderNamespace` for each one, which in turn walks `ns.Tables` and calls `RenderTableItem` for each table. Neither loop has a condition, so a table with no rows gets the same button as a table with thousands. The only special case is `summary.Namespaces.Count == 0`, which shows the `Admin.UserDataSummary.NoRows` line. A user whose namespaces exist but whose tables are all empty never reaches it, although that line would suit them just as well.

I want this to be a choice of the hosting page, because an empty table can still be worth seeing, for instance when an admin checks that a table exists at all. A boolean parameter that defaults to false fits next to the other parameters and leaves current callers alone. The existing tests render the component both with parameters and with none, and neither form has to know about the new option. An on-page toggle would need a new localized label, and the texts probably live in resources outside this class, so I leave that to the host.

Filtering the summary before passing it in is the obvious alternative, but it is worse. The host would have to build a reduced copy of the data, and the totals in the overview card would then probably shrink with it. Those totals describe what is stored, so only the listing should react to the option. That is why the filter belongs in the tables card and the namespace renderer, with the overview card left as it is, and why I say so in the parameter's documentation.

Both places have to agree on what counts as empty, so I put the rule in one small predicate, `IsTableVisible`. It returns true when `HideEmptyTables` is off or when `RowCount` is not zero. I compare with zero rather than asking for a positive number, so that only a table reported as exactly empty disappears. Should a count ever carry some other marker value, the table stays listed, which is the safer side for an admin view.

Filtering tables alone is not enough. `RenderNamespace` draws its header and list div even when there are no tables, so a fully filtered namespace would leave a heading above nothing. The card therefore first collects the namespaces to list: all of them when the option is off, and only those with at least one visible table when it is on. The emptiness check then looks at that collected list instead of at the summary, so the muted line covers both reasons for having nothing to show.

Take a summary with a `billing` namespace holding `invoices` with 12 rows and `drafts` with 0, and a `legacy` namespace whose single table has 0 rows. Today the card shows two namespaces and three buttons. With the option on, it shows `billing` with the `invoices` button only, and `legacy` is gone. If `invoices` also had 0 rows, today's card would still show three buttons, while the new one shows just the `NoRows` line. With the option off, both summaries render the same two namespaces and three buttons as now.

A namespace that has no tables at all deserves a look, since it is the one case where the two modes differ without any row count being involved. With the option off it keeps its header and empty list, because the condition on `HideEmptyTables` lets every namespace through. With it on, `Any` finds nothing and the namespace is left out. The comment about the empty list div needs that qualification, and the summary at the top of the file should mention the option too. Order does not change, since `Where` keeps the sequence it is given.

Tests should pin down the mixed summary in both modes, counting buttons with the class `sx-admin-user-data-table-item` and namespaces with the class `sx-admin-user-data-namespace`. They should also cover the all-empty summary with the option on, expecting the muted line and no buttons, and a namespace without tables in both modes. One more check should confirm that the overview figures are equal with the option on and off, since that is the promise most easily broken later.

@@ -4,8 +4,9 @@
  * wins over Summary. The summary state shows an overview card and a tables card. The overview card
  * holds the user header, totals taken from the namespaces, and either the profile fields or an
  * info bar. The tables card lists each namespace's tables as buttons that raise OnNavigateToTable,
- * while the back buttons raise OnNavigateBack. Small static helpers each open their own region, so
- * the sequence numbers inside them start again at zero.
+ * leaving out tables without rows when HideEmptyTables is set, while the back buttons raise
+ * OnNavigateBack. Small static helpers each open their own region, so the sequence numbers inside
+ * them start again at zero.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -37,6 +38,12 @@
     /// The tuple carries the namespace and table name of the table button that was clicked.
     /// </summary>
     [Parameter] public EventCallback<(string Namespace, string TableName)> OnNavigateToTable { get; set; }
+    /// <summary>
+    /// Leaves tables with a row count of zero out of the tables card, along with every namespace
+    /// that then has no table to show. The totals in the overview card still cover all tables. Off
+    /// by default, so every table is listed.
+    /// </summary>
+    [Parameter] public bool HideEmptyTables { get; set; }
     [Parameter] public string? Class { get; set; }
     [Parameter] public string? Style { get; set; }
 
@@ -249,10 +256,16 @@
         }));
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
         {
-            // With no namespaces the card body is only a muted line and the method returns early.
-            // The line uses sequence 0 and the stack uses 1–4, so the two layouts never share a
-            // frame.
-            if (summary.Namespaces.Count == 0)
+            // While empty tables are hidden, only namespaces that keep at least one table are
+            // listed. Otherwise every namespace is listed, even one without any tables.
+            var namespaces = summary.Namespaces
+                .Where(x => !HideEmptyTables || x.Tables.Any(IsTableVisible))
+                .ToList();
+
+            // With no namespaces to list, the card body is only a muted line and the method returns
+            // early. The line uses sequence 0 and the stack uses 1–4, so the two layouts never
+            // share a frame.
+            if (namespaces.Count == 0)
             {
                 AddTypography(content, 0, TypographyVariant.Body, MutedClass, L["Admin.UserDataSummary.NoRows"]);
                 return;
@@ -263,10 +276,10 @@
             content.AddComponentParameter(3, "Gap", ControlSize.Medium);
             content.AddAttribute(4, "ChildContent", (RenderFragment)(list =>
             {
-                // Every namespace is rendered at sequence 0, the same way a loop in markup works.
-                // Each call opens its own region and no key is set, so items are matched by their
-                // position between renders.
-                foreach (var ns in summary.Namespaces)
+                // Every listed namespace is rendered at sequence 0, the same way a loop in markup
+                // works. Each call opens its own region and no key is set, so items are matched by
+                // their position between renders.
+                foreach (var ns in namespaces)
                 {
                     RenderNamespace(list, 0, ns);
                 }
@@ -305,8 +318,9 @@
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "sx-admin-user-data-table-list");
         builder.AddAttribute(11, ScopeAttribute);
-        // A namespace with no tables still renders its header and an empty list div.
-        foreach (var table in ns.Tables)
+        // A namespace with no tables still renders its header and an empty list div, unless
+        // HideEmptyTables has already kept it out of the card.
+        foreach (var table in ns.Tables.Where(IsTableVisible))
         {
             RenderTableItem(builder, 12, ns, table);
         }
@@ -315,6 +329,12 @@
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Decides for both the namespace list and the table list whether a table is shown. Only a row
+    /// count of exactly zero makes a table empty.
+    /// </summary>
+    private bool IsTableVisible(UserTableData table) => !HideEmptyTables || table.RowCount != 0;
 
     private void RenderTableItem(RenderTreeBuilder builder, int sequence, UserNamespaceData ns, UserTableData table)
     {
